The values AnpPort works out from other state are unreliable. PortId and Queues store their result only when somebody reads them, so what a port reports after losing its device port, or after its queue list is emptied, depends on earlier reads. Bindings are also not told when PortId, Queues or IsActivated move because something underneath them changed. Make these values depend only on the port's actual state, fall back to the configured queue count when there are no queues, and announce real changes. Property names and the saved XML must stay as they are.

The two getters I start from, PortId and Queues, both write to a field while they are being read. PortId works out the zero-based id from Port.PortGlobalIndex and stores it in portId; Queues copies QueueList.Count into queues whenever the list has entries. In both cases the field later acts as the answer when the source is gone. So the answer depends on whether anybody happened to look while the source was there.

PortId shows this plainly. Take a wrapper whose portId is 0 and give it a device port with PortGlobalIndex 3. If something reads PortId, it gets 2 and 2 is stored. If Port then becomes null, the next read still gives 2. Without the first read, the same sequence gives 0. The comment in the getter says that ports deleted from devices may still have connections referring to them, so the value after detaching matters and should not hinge on a stray read.

Queues has the same fault with a different outcome. A wrapper made with the IPort constructor starts with a configured count of 4. Fill QueueList with 8 entries, read Queues, and empty the list: the getter keeps returning 8, because the read has overwritten the 4. Skip the read and it returns 4. The configured number is lost through being looked at. I want 4 in both cases, since that is what the port was set up with and there are no queues left to count.

The second half of the problem is notification. The Port setter announces Port but not PortId, although the id is derived from it. The Queues setter announces nothing, and neither does replacing QueueList say anything about Queues. IsActivated is computed from IsBusAdapter and Type, yet the IsBusAdapter setter only announces itself. A port of type UserSpecified that becomes a bus adapter turns from activated to not activated, and a binding on IsActivated keeps showing the old state.

My approach is to make both getters pure and move the bookkeeping to the points where the sources change. For PortId, the field holds the id last known to this object. The Port setter settles it once before the old device port is let go and once after the new one is in place. With PortGlobalIndex 3 and no read at all, detaching now leaves 2 behind, the same as with a read.

An explicit assignment to PortId while a device port is wrapped needs care. Today the value is stored and the next read replaces it, unless Port is cleared first, in which case it survives. I store it only when Port is null, because otherwise it would corrupt the last known id that changes are compared against. The announcement in that setter stays unconditional. The visible difference is confined to setting an id on a wrapped port and detaching it before any read: the device port's id now wins every time.

For Queues, the queues field becomes the configured count and nothing but the setter touches it. The getter returns the list count when there are entries and the configured count otherwise. An alternative is to remember the last list count deliberately, which matches what happens today after a read. I reject it because a caller that sets Queues to 6 while 8 queues are listed would then never see the 6 come back once the list is emptied.

A null QueueList also needs a decision. The setter accepts null today and only the later read of Queues fails. Since the setter now has to work out the count itself, it would fail at the assignment, which is worse. So I treat a missing list like an empty one, and Queues returns the configured count there too.

Announcing Queues when entries come and go requires listening to the list. SerializableCollection is probably observable, but I have not confirmed that, so I ask for INotifyCollectionChanged through an object cast and simply follow nothing if the list does not offer it. The getter is correct either way; only the live announcement depends on it. A replaced list is unhooked before the new one is hooked up, so an old list cannot keep triggering this port.

The device port's index can also move while it is wrapped, and the getter already reads it live. I listen for that in the same optional way, through INotifyPropertyChanged. Here lifetime matters: the device port may well outlive its wrapper. PortData, for one, lets go of its wrapper by setting its AnpPort to null, which does nothing to clear Port on the wrapper. A plain event handler would then keep the wrapper alive. So a small observer sits between them, holds the wrapper weakly and unhooks itself at the next event once the wrapper is gone.

AnpPort is marked Serializable, so binary serialization has to be respected as well. The new fields are NonSerialized, which leaves the set of stored fields as it is, and portId and queues keep their names. The observer is Serializable but stores nothing, so a device port that carries its event handlers along does not fail or drag a wrapper with it. After deserialization a callback hooks everything up again. XmlSerializer is unaffected, because the attribute on PortId is unchanged and Queues and QueueList stay XmlIgnore.

Announcements of PortId and Queues caused by a source change are raised only when the value differs from the last one known. Swapping a device port for another with the same index raises Port alone, and replacing one queue with another raises nothing for Queues. Listeners that react to any property change, for instance to mark a project as modified, will see more events than before, probably including one for PortId when ports are rebound after loading with a different index; that is worth checking when this goes in.

I leave the external-port flag alone. When a wrapper moves to another device port, the old one keeps whatever IsExternalPort was pushed onto it. Resetting it looks tempting, but another wrapper may already have taken that device port and pushed its own flag, and clearing it would undo that. It is a question of ownership rather than of derived values, and it does not belong to this work.

Tests should pin down the order independence first: attach a device port with index 3, detach it with and without reading PortId, and expect 2 both times; fill and empty the queue list on a constructed port, with and without reading, and expect 4. Then the events: PortId is raised on a rebind to a different index and not on one to the same index, Queues is raised when its effective value changes, and IsActivated is raised when IsBusAdapter is set. Index 0 should still give PortId 0, and assigning a null QueueList should leave Queues readable.

@@ -2,13 +2,17 @@
  * Wraps a device port for network planning and adds link, scheduling, queue and analysis result
  * data to it. The IPort constructor derives the port type from the MAU type and seeds defaults.
  * The Port and IsExternalPort setters keep the wrapped port's IsExternalPort flag in step with
- * this object. Several getters compute or cache values: Uid creates a GUID on first read, PortId
- * is rederived from the wrapped port's global index, and Queues follows the queue list when it has
- * entries. Members marked XmlIgnore, such as Latency, Scheduler, QueueList and the utilization
+ * this object. Uid creates a GUID on first read. PortId and Queues are derived without side effects:
+ * PortId from the wrapped port's global index, Queues from the queue list when it has entries. The
+ * port follows both sources and announces the derived values when they really change.
+ * Members marked XmlIgnore, such as Latency, Scheduler, QueueList and the utilization
  * levels, are not persisted and hold constructor defaults after deserialization.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Dorroro.Domain;
 using Dorroro.Domain.Utils;
@@ -112,11 +116,20 @@
             get { return port; }
             set
             {
+                // Settles the id of the outgoing device port while it can still be asked, so that
+                // PortId keeps it after a change to null, whether or not anyone has read it.
+                RefreshPortId();
+
                 port = value;
+                ObserveDevicePort();
+
                 // The wrapper's IsExternalPort value is pushed onto the new device port, so the
                 // device port takes the wrapper's flag rather than the other way round.
                 if (Port != null) Port.IsExternalPort = IsExternalPort;
                 OnPropertyChanged("Port");
+                // PortId is derived from Port, so it is announced here if the new device port
+                // gives another id.
+                RefreshPortId();
             }
         }
 
@@ -144,25 +157,24 @@
         {
             get
             {
-                // There may be ports that were deleted from devices but still have connections referring to them
-                if (Port != null)
-                {
-                    // Global indexes are one-based and PortId is zero-based: a PortGlobalIndex of
-                    // 3 gives 2, and 0 would give -1, which is clamped to 0. The result is cached
-                    // in portId, so it is also the value written to XML.
-                    var portGlobalIndex = Port.PortGlobalIndex - 1;
-                    portId = Math.Max(portGlobalIndex, 0);
-                }
-
-                // Without a wrapped port, the last stored value is returned, such as one read from
-                // XML or set explicitly.
-                return portId;
-            }
-            set
-            {
-                // A value set here stands only while Port is null; the next read with a wrapped
-                // port replaces it.
-                portId = value;
+                // There may be ports that were deleted from devices but still have connections referring to them.
+                // They return the last known value: the id of the device port they had, one read
+                // from XML or one set explicitly.
+                if (Port == null)
+                    return portId;
+
+                // Global indexes are one-based and PortId is zero-based: a PortGlobalIndex of
+                // 3 gives 2, and 0 would give -1, which is clamped to 0. Reading stores nothing;
+                // RefreshPortId keeps portId up to date.
+                return Math.Max(Port.PortGlobalIndex - 1, 0);
+            }
+            set
+            {
+                // A wrapped port always decides the id, so a value set here counts only while
+                // Port is null.
+                if (Port == null)
+                    portId = value;
+
                 OnPropertyChanged("PortId");
             }
         }
@@ -216,18 +228,20 @@
         {
             get
             {
-                // Requires QueueList to be non-null. A non-empty list wins and its count is
-                // cached, so after a list of 8 queues is emptied the getter still returns 8 until
-                // Queues is set again.
-                if (QueueList.Count > 0)
-                    queues = QueueList.Count;
+                // A non-empty list wins. Without entries, or without a list, the configured count
+                // applies: a port configured for 4 queues returns 8 while 8 queues are listed and
+                // 4 again once the list is emptied.
+                if (QueueList != null && QueueList.Count > 0)
+                    return QueueList.Count;
 
                 return queues;
             }
             set
             {
-                // No PropertyChanged is raised for Queues.
+                // The configured count is kept even while the list decides the result. In that
+                // case nothing changes for readers, so nothing is announced.
                 queues = value;
+                RefreshQueues();
             }
         }
 
@@ -237,8 +251,14 @@
             get { return queueList; }
             set
             {
+                // The old list must not trigger this port any more once it has been replaced.
+                StopFollowingQueueList();
                 queueList = value;
+                FollowQueueList();
+
                 OnPropertyChanged("QueueList");
+                // Queues is derived from the list, so a different count is announced here as well.
+                RefreshQueues();
             }
         }
 
@@ -432,7 +452,7 @@
         /// <summary>
         /// A port counts as activated unless it is a bus adapter whose type is UserSpecified. For
         /// example, a bus adapter with type FO is activated, and any port that is not a bus adapter
-        /// is activated whatever its type.
+        /// is activated whatever its type. The setters of both IsBusAdapter and Type announce it.
         /// </summary>
         [XmlIgnore]
         public bool IsActivated => !IsBusAdapter || Type != PortType.UserSpecified;
@@ -445,6 +465,8 @@
             {
                 isBusAdapter = value;
                 OnPropertyChanged("IsBusAdapter");
+                // IsActivated depends on IsBusAdapter just as it does on Type.
+                OnPropertyChanged("IsActivated");
             }
         }
 
@@ -577,7 +599,8 @@
         private IPort port;
         private IAnpPort remotePort;
         /// <summary>
-        /// Cached zero-based port id, overwritten by the PortId getter whenever Port is set.
+        /// Last known zero-based port id. It is the value of PortId while Port is null, and the
+        /// value RefreshPortId compares with while a device port is wrapped.
         /// </summary>
         private int portId;
 
@@ -588,8 +611,8 @@
         private string schedulerConfiguration;
 
         /// <summary>
-        /// Fallback queue count used while QueueList is empty; the getter also updates it from the
-        /// list count.
+        /// Configured queue count, used while QueueList has no entries. Only the Queues setter
+        /// changes it.
         /// </summary>
         private int queues;
         private double delayBound;
@@ -625,14 +648,166 @@
         private bool isBlockingBroadcasts;
         private string uid;
 
+        /// <summary>
+        /// The value of Queues that listeners were last told about. Rebuilt after
+        /// deserialization, hence not stored.
+        /// </summary>
+        [NonSerialized]
+        private int announcedQueues;
+
+        /// <summary>
+        /// Connection to the change events of the wrapped device port; null while there is no
+        /// device port or it does not report changes.
+        /// </summary>
+        [NonSerialized]
+        private DevicePortObserver devicePortObserver;
+
         #endregion
 
+        #region Derived Values
+
+        /// <summary>
+        /// Brings the last known port id in line with the wrapped device port and announces PortId
+        /// if it has moved. Does nothing while Port is null, since PortId then returns the last
+        /// known id itself.
+        /// </summary>
+        private void RefreshPortId()
+        {
+            var currentPortId = PortId;
+            if (currentPortId == portId)
+                return;
+
+            portId = currentPortId;
+            OnPropertyChanged("PortId");
+        }
+
+        /// <summary>
+        /// Announces Queues if its value differs from the one announced last. Replacing one queue
+        /// by another therefore stays silent, while adding or removing one does not.
+        /// </summary>
+        private void RefreshQueues()
+        {
+            var currentQueues = Queues;
+            if (currentQueues == announcedQueues)
+                return;
+
+            announcedQueues = currentQueues;
+            OnPropertyChanged("Queues");
+        }
+
+        /// <summary>
+        /// Drops the connection to the previous device port and connects to the current one. A
+        /// device port that does not report changes is still read correctly by PortId, but a move
+        /// of its index is then noticed only when Port is assigned again.
+        /// </summary>
+        private void ObserveDevicePort()
+        {
+            if (devicePortObserver != null)
+            {
+                devicePortObserver.Stop();
+                devicePortObserver = null;
+            }
+
+            var notifier = port as INotifyPropertyChanged;
+            if (notifier != null)
+                devicePortObserver = new DevicePortObserver(this, notifier);
+        }
+
+        private void FollowQueueList()
+        {
+            // The cast goes through object so that it does not depend on what the collection
+            // class declares; a list that reports no changes is simply not followed.
+            var observableList = (object)queueList as INotifyCollectionChanged;
+            if (observableList == null)
+                return;
+
+            // Removing first keeps the handler from being registered twice.
+            observableList.CollectionChanged -= OnQueueListChanged;
+            observableList.CollectionChanged += OnQueueListChanged;
+        }
+
+        private void StopFollowingQueueList()
+        {
+            var observableList = (object)queueList as INotifyCollectionChanged;
+            if (observableList != null)
+                observableList.CollectionChanged -= OnQueueListChanged;
+        }
+
+        private void OnQueueListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshQueues();
+        }
+
+        /// <summary>
+        /// Binary deserialization fills the fields without running constructors or setters, so the
+        /// connections to the queue list and the device port are made again here. XmlSerializer
+        /// does not call this; it goes through the constructor and the setters.
+        /// </summary>
+        [OnDeserialized]
+        private void ResumeFollowing(StreamingContext context)
+        {
+            FollowQueueList();
+            announcedQueues = Queues;
+            ObserveDevicePort();
+        }
+
+        #endregion
+
         #region Bus Adapter
 
         private bool isBusAdapter;
 
         [XmlIgnore]
         private IAnpSwitchPort switchPort;
+
+        #endregion
+
+        #region Device Port Observer
+
+        /// <summary>
+        /// Passes index changes of a device port on to its wrapper. A device port can outlive the
+        /// wrapper, so the wrapper is held weakly and is not kept alive by the event. The class is
+        /// serializable only so that a device port storing its event handlers does not fail on it;
+        /// it stores nothing itself.
+        /// </summary>
+        [Serializable]
+        private sealed class DevicePortObserver
+        {
+            [NonSerialized]
+            private readonly WeakReference owner;
+
+            [NonSerialized]
+            private readonly INotifyPropertyChanged devicePort;
+
+            public DevicePortObserver(AnpPort owner, INotifyPropertyChanged devicePort)
+            {
+                this.owner = new WeakReference(owner);
+                this.devicePort = devicePort;
+                devicePort.PropertyChanged += OnDevicePortChanged;
+            }
+
+            public void Stop()
+            {
+                devicePort.PropertyChanged -= OnDevicePortChanged;
+            }
+
+            private void OnDevicePortChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // The owner is missing when the wrapper has been collected, or when this observer
+                // was deserialized along with a device port. Either way it has no more use.
+                var wrapper = owner?.Target as AnpPort;
+                if (wrapper == null)
+                {
+                    var source = sender as INotifyPropertyChanged;
+                    if (source != null) source.PropertyChanged -= OnDevicePortChanged;
+                    return;
+                }
+
+                // By convention an empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IPort.PortGlobalIndex))
+                    wrapper.RefreshPortId();
+            }
+        }
 
         #endregion
     }
